When a dynamic object's animations are refreshed for a new state, clips chosen for its earlier state stay on the animator. Any slot the new state says nothing about keeps the old clip, and a state without animations changes nothing at all. Each refresh also stacks another controller on the last one.

After a refresh, the object should play the same clips as one freshly set up in that state: the state's own clips, and the object's default clips everywhere else, including when the state has none. Repeated refreshes should not pile up leftover controllers.

The cause sits in what UpdateAnimator takes as its starting point. It creates a new AnimatorOverrideController on top of anm.runtimeAnimatorController, which is whatever the animator is using at that moment. During setup that is the controller from the factory, so the first pass is right. At the end of the pass the animator is given baseOverrideController, so the next pass starts from the result of the one before, not from the object's defaults.

The loop in the middle makes the carry-over explicit. It reads the clips currently on the animator and writes each of them into the new controller before the current state's clips are loaded. Only the slots named in the animation dictionary are replaced afterwards, so everything else is inherited from history. Slot names are also taken from the clips of the new controller, and once a clip has been replaced that name is probably the loaded clip's name and not the slot's own. A later state that uses the original key might then not find its slot.

Take a controller with two slots, Idle and Action, whose default clips carry the same names. The first state supplies a clip called wave for Action, and the second supplies sleep for Idle and nothing for Action. Under the present lines the second pass copies wave forward and then loads sleep, so the object ends with sleep and wave. An object set up directly in the second state ends with sleep and the default Action clip. With the new lines both routes give sleep and the default Action clip.

The second example is a first state that supplies wave and a second state for which GetCurrentStateTransitionAnimations returns null. Today the whole body is skipped, so wave stays. A fresh setup in that state leaves the factory's controller alone on the animator, and that is the result I want here too. The null case therefore needs its own branch that goes back to the defaults; correcting only the copying loop would leave this half of the problem in place.

My approach is to remember the controller obtained in Internal_Setup as setupController and build every state on that one. The seeding loop stays, but it reads its clips from setupController. On the first pass the animator already holds that same controller, so the outcome of a setup does not change. I never write into setupController, because the factory may hand the same instance to several objects; whether it does would have to be checked, but this way it does not matter.

The obvious alternative is to keep one override controller per object and rewrite its slots in place. The existing comment warns against that direction: changing the clips on the animator's runtime controller is said to break it, for unknown reasons. Building a separate controller and assigning it once it is complete keeps the technique already in use. The price is that each refresh still creates an object, so the one it replaces has to be cleaned up.

That cleanup belongs with the assignment, so I put both in SwapStateController. It records the new controller in stateController, puts it on the animator, and then destroys the previous one. Unity objects of this kind are not freed just because the last reference goes away, so without this step every refresh would leave one behind. Only controllers built in this class ever reach stateController, so the factory's controller is never destroyed. Destroy accepts null, which covers the first pass. The last controller still outlives the object until Unity unloads unused assets, as it does now.

Assigning a controller can restart the animator, so SwapStateController compares first and assigns only when the target differs. An object that never had state clips and gets another state without any is then left undisturbed, as it is today. When there really is something to put back, the assignment is wanted. If GetComponentInChildren finds no animator, nothing is swapped and stateController keeps its value, so the bookkeeping still matches what was last applied. I also assume that setup always comes before any later refresh, which is probably so, since the controller is requested there.

A test should use a controller with two slots and go through the states of both examples, comparing the effective clips with those of an object set up directly in the final state. It should also go from the first state to the second and back, to pin down that the original slot keys still work after a replacement. Finally, it should check that the previous state's controller is destroyed by the next frame while the setup controller survives, and that two states in a row without animations leave the same controller on the animator.

@@ -5,6 +5,11 @@
 {
     public class DynamicObjectView : ZoneObjectView
     {
+        // Controller requested at setup, every state is built on top of it and it is never modified
+        private AnimatorOverrideController setupController;
+        // Controller built for the current state, null while the setup controller itself is in use
+        private AnimatorOverrideController stateController;
+
         #region ZoneObjectView
 
         public override void Internal_Initialize(ZoneObjectModel model)
@@ -17,9 +22,8 @@
             string ownerAssetKey = "DynamicObjects/" + Model.AssetFolder;
 
             // Handle animator controller
-            AnimatorOverrideController anmOverride = DecoratorMetaPlayer.Instance.View.Factory.RequestAnimatorOverrideController(Model.AnimatorController, ownerAssetKey);
-            RuntimeAnimatorController controller = anmOverride;
-            Animator.runtimeAnimatorController = controller;
+            setupController = DecoratorMetaPlayer.Instance.View.Factory.RequestAnimatorOverrideController(Model.AnimatorController, ownerAssetKey);
+            Animator.runtimeAnimatorController = setupController;
             UpdateAnimator();
         }
 
@@ -29,6 +33,23 @@
             Animator.SetTrigger("Reset");
         }
 
+        // Puts the controller of the current state on the animator and destroys the one built for the previous state.
+        // Without a new controller the animator goes back to the setup controller.
+        private void SwapStateController(Animator anm, AnimatorOverrideController newController)
+        {
+            AnimatorOverrideController previousController = stateController;
+            stateController = newController;
+
+            // assigning a controller can restart the animator, so only do it when there is a difference
+            RuntimeAnimatorController target = newController ? newController : setupController;
+            if (anm.runtimeAnimatorController != target)
+            {
+                anm.runtimeAnimatorController = target;
+            }
+
+            Destroy(previousController);
+        }
+
         private void UpdateAnimator()
         {
             // sort animations to ensure that we can rely on the band indices to find the eligible animation
@@ -36,29 +57,28 @@
 
             Dictionary <string, string> animation = Model.GetCurrentStateTransitionAnimations();
 
+            Animator anm = GetComponentInChildren<Animator>();
+            if (anm && animation == null)
+            {
+                // the state has no animations of its own, so drop those of the previous state
+                SwapStateController(anm, null);
+            }
+
             if (animation != null)
             {
-                Animator anm = GetComponentInChildren<Animator>();
                 if (anm)
                 {
                     // We override the controller clips rather than changing the controller runtime clips because for unknown reasons
                     // overriding the animators runtime clips only causes the animator to break
-                    AnimatorOverrideController baseOverrideController = new AnimatorOverrideController(anm.runtimeAnimatorController);
+                    AnimatorOverrideController baseOverrideController = new AnimatorOverrideController(setupController);
                     if (baseOverrideController)
                     {
-                        System.Collections.Generic.List<string> originalClipNames = new System.Collections.Generic.List<string>();
-                        foreach (var keyPair in baseOverrideController.animationClips)
+                        // Start every slot from its setup clip so that nothing is carried over from the previous state
+                        AnimationClip[] slots = baseOverrideController.animationClips;
+                        AnimationClip[] setupClips = setupController.animationClips;
+                        for (int i = 0; i < setupClips.Length; ++i)
                         {
-                            originalClipNames.Add(keyPair.name);
-                        }
-
-                        // Create an array of the original names for mapping purposes
-                        string[] originalNames = originalClipNames.ToArray();
-
-                        for (int i = 0; i < anm.runtimeAnimatorController.animationClips.Length; ++i)
-                        {
-                            AnimationClip origClip = anm.runtimeAnimatorController.animationClips[i];
-                            baseOverrideController[originalNames[i]] = origClip;
+                            baseOverrideController[slots[i].name] = setupClips[i];
                         }
 
                         // handle loading the clips from the AssetBundle
@@ -67,7 +87,7 @@
                             LoadAnimation(keyPair.Value, keyPair.Key, baseOverrideController);
                         }
 
-                        anm.runtimeAnimatorController = baseOverrideController;
+                        SwapStateController(anm, baseOverrideController);
                     }
                 }
             }
